Capturing several gallery samples today means writing one batch line per sample, and that list has to be updated by hand whenever the gallery changes. Let a scenario name end in `*`, in a batch line or on the command line, to cover every sample whose name starts with the part before it, case-sensitively; a bare `*` covers the whole gallery. The destination marks where each sample's name goes with `{name}`, with characters illegal in file names becoming `-`. A wildcard that matches nothing, or whose destination lacks `{name}`, must fail before anything is rendered. Plain names behave as they do now.

Every scenario currently maps to exactly one picture. A batch line is split on the pipe character, and if it has at least five fields, its first field goes into the job list as the sample name and its fifth as the destination. Without a batch file, the command line supplies a single entry in the same shape. Nothing between reading the name and looking it up gives it any meaning beyond an exact sample name, so covering a family of samples takes as many lines as the family has members.

The cost is upkeep more than typing. A hand-written batch freezes the gallery as it was on the day it was written: a sample added later is simply absent from the captures, and nothing points that out. A renamed sample is at least loud, because the lookup throws. A request that means "everything that starts like this" has to be resolved against the gallery's own list at the moment of the run.

Take a batch line of `*|en|1|1|shots\{name}.png`. Under the present lines it becomes one job whose name is a lone asterisk, and rendering it throws an ArgumentException reading "No gallery sample *." Suppose the gallery held card, card-empty and toolbar. Under the new lines the same text becomes three jobs, all in en at scale 1 and zoom 1, going to shots\card.png, shots\card-empty.png and shots\toolbar.png. With `card*` as the name, only the first two are queued.

I expand while the job list is being built, not inside the rendering method. The list then keeps its meaning of one entry per picture, and the code that consumes it needs no knowledge of wildcards. It also settles when mistakes surface: a pattern that matches nothing, or a destination that cannot hold several pictures, throws before the first window opens. Looping over matches inside RenderAsync would blur a method that stands up one sample in one window, and would let earlier jobs run before a bad pattern further down was noticed.

The destination needs a rule of its own. If a wildcard took an ordinary path, every match would write to the same file and only the last picture would survive, which looks like success. I could treat the path as a folder for wildcards, but then one field would mean two things depending on another field. A `{name}` marker keeps it a file path, and lets the caller put the language or scale around the name as they like. I require the marker even when a pattern happens to match a single sample today, since otherwise a second match would break a batch that used to work.

The command-line form has one extra wrinkle. When Out is not set, the default destination is built from the gallery name, and for a wildcard that would put an asterisk into a file name, which Windows does not allow. So the default uses the marker in place of the name when the name is a wildcard: asking for `card*` under the assumed gallery writes dalraro-gallery-card.png and dalraro-gallery-card-empty.png to the temp folder. For a plain name the default is assembled from the same pieces as before. If Out is set, it has to contain the marker like any batch destination.

Sample names are probably tame, but a slash or colon in one would turn into a directory or an invalid path once substituted. I replace every character that is invalid in a file name with a hyphen, only where a wildcard fills in the marker. Two names that differ only in such characters would still collide; I accept that, as it would take rather perverse naming, and a plain line per sample remains available for it.

Plain names have to come through untouched. A name without a trailing asterisk is handed back with its path exactly as given, even if that path happens to contain `{name}`, and even if the name is unknown, so the existing lookup error still appears when that job's turn comes. Lines with fewer than five fields are still skipped, and a malformed scale or zoom still throws, as both numbers are parsed once before expansion. RunAsync keeps its signature, so the app's call with its options stands as it is.

I match with an ordinal comparison, so the result does not shift with the machine's culture, and `Card*` does not pick up card. I have not confirmed that the exact lookup is equally strict about case, and that still has to be checked. Matches keep the gallery's order, which makes a run repeatable. Only a trailing asterisk counts; one in the middle of a name is left alone and fails as an unknown sample.

A test should pin down the expansion more than the pixels: a bare asterisk yields every sample once and in order, a prefix yields only its family, and the scale, zoom and language of the line reach each entry. It should also check that a plain name with a literal `{name}` path is unchanged, and that a missing marker and an empty match each throw before any file appears.

@@ -15,10 +15,17 @@
 /// <summary>
 /// The gallery renderer: each scenario stands up its entry component
 /// in a live window, waits for transients to finish, then captures what was drawn
-/// to a PNG through its own HWND.
+/// to a PNG through its own HWND. A scenario's name may end in a wildcard, in which
+/// case it covers every sample whose name begins with the rest of it.
 /// </summary>
 internal static class GalleryHost
 {
+    // Ends a scenario name that covers several samples; on its own it covers the whole gallery.
+    private const char Wildcard = '*';
+
+    // Marks where each sample's name goes in the destination of a wildcard scenario.
+    private const string NamePlaceholder = "{name}";
+
     public static async Task RunAsync(LaunchOptions options)
     {
         try
@@ -33,7 +40,8 @@
             }
 
             // A scenario is: name, language, text scale, zoom, destination (the board
-            // arm's request envelope; absent, the command line is one).
+            // arm's request envelope; absent, the command line is one). Wildcards are
+            // expanded while the list is built, so it holds one entry per picture.
             var jobs = new List<(string Name, string Language, double Scale, double Zoom, string Path)>();
             if (options.GalleryBatch is not null)
             {
@@ -43,16 +51,24 @@
                     // Lines with fewer than five '|' fields, blank lines among them, are skipped;
                     // a malformed scale or zoom number throws and ends the whole run.
                     if (part.Length >= 5)
-                        jobs.Add((part[0], part[1], double.Parse(part[2], CultureInfo.InvariantCulture),
-                            double.Parse(part[3], CultureInfo.InvariantCulture), part[4]));
+                    {
+                        var scale = double.Parse(part[2], CultureInfo.InvariantCulture);
+                        var zoom = double.Parse(part[3], CultureInfo.InvariantCulture);
+                        foreach (var (name, path) in Expand(part[0], part[4]))
+                            jobs.Add((name, part[1], scale, zoom, path));
+                    }
                 }
             }
             else
             {
-                // Without a batch file, one job runs in the current language, at text scale 1
-                // unless one is given, written to the temp folder unless Out is set.
-                jobs.Add((options.Gallery, Strings.Language, options.TextScale ?? 1d, options.Zoom,
-                    options.Out ?? Path.Combine(Path.GetTempPath(), "dalraro-gallery-" + options.Gallery + ".png")));
+                // Without a batch file, one scenario runs in the current language, at text scale 1
+                // unless one is given, written to the temp folder unless Out is set. A wildcard
+                // cannot be part of a file name, so its default destination has the placeholder.
+                var fileName = options.Gallery.EndsWith(Wildcard) ? NamePlaceholder : options.Gallery;
+                var destination = options.Out
+                    ?? Path.Combine(Path.GetTempPath(), "dalraro-gallery-" + fileName + ".png");
+                foreach (var (name, path) in Expand(options.Gallery, destination))
+                    jobs.Add((name, Strings.Language, options.TextScale ?? 1d, options.Zoom, path));
             }
 
             foreach (var job in jobs)
@@ -80,6 +96,31 @@
             Application.Current.Exit();
         }
     }
+
+    /// <summary>
+    /// The pictures one scenario asks for. A plain name passes through untouched, known or
+    /// not; a wildcard becomes one picture per matching sample, in gallery order.
+    /// </summary>
+    private static IEnumerable<(string Name, string Path)> Expand(string name, string path)
+    {
+        if (!name.EndsWith(Wildcard)) return new[] { (name, path) };
+
+        // Without the placeholder every picture would land on the same file, the last one winning.
+        if (!path.Contains(NamePlaceholder, StringComparison.Ordinal))
+            throw new ArgumentException($"The destination for {name} needs {NamePlaceholder} in it: {path}");
+
+        var prefix = name[..^1];
+        var matches = GallerySamples.List
+            .Where(s => s.Name.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(s => (s.Name, path.Replace(NamePlaceholder, FileNameFor(s.Name), StringComparison.Ordinal)))
+            .ToList();
+        if (matches.Count == 0) throw new ArgumentException($"No gallery sample matches {name}.");
+        return matches;
+    }
+
+    // A slash or colon in a sample's name must not turn into a folder or an invalid path.
+    private static string FileNameFor(string name) =>
+        string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
 
     private static async Task RenderAsync(string name, string? theme, string path, bool native)
     {
